When the rinse object refuses a draw speed, eject speed or volume typed by the user, the control says nothing: the editor keeps showing the typed number while the object holds another one. The user should see on the editor itself that its value did not get through, and why, and the sign should go away once value and object agree again. Otherwise someone can believe in a rinse setting that the method does not contain.

The volume editor's Value is bound to RinseVolume with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so every change goes straight to the object. Formatting has a side effect in Windows Forms: an exception during the transfer, whether from converting the value or from the property setter, is not thrown. The binding catches it and reports it through its BindingComplete event. Nothing around these bindings listens to that event, so a refusal leaves no trace. The base control or CreateBindingSource might hook something of its own, which still has to be checked, but this class shows the user nothing.

Take an object whose RinseVolume is 50 and whose setter throws for 5000. Today the user types 5000, the setter throws, the binding swallows it, and the editor reads 5000 while the object still says 50. With the handler in place the same entry puts an error icon beside the editor with the exception's message as its tooltip. Typing 100 afterwards completes successfully, the handler sets an empty text and the icon disappears.

I listen on the Value binding of each of the three editors instead of turning formatting off. Without formatting the exception would escape into the typing path, and conversion between the object's type and the editor would change too. A message box is also wrong, because values are written on every change and a half-typed number could raise one per keystroke. An ErrorProvider stays quiet and sits where the problem is. For the same reason I switch its blinking off. The icon goes to the left of the editor, since the default right side is probably where the unit labels stand; the spacing there needs a look on screen.

The handler looks only at BindingCompleteState and not at the direction of the transfer. That gives the right clearing rule for free: when the editor is refilled from the object successfully, the two agree and the mark has no reason to stay. It also covers the DataError state, where the object accepts a value but reports an error text for the property. I leave e.Cancel alone, so whatever the binding does on validation today it keeps doing.

SetData deserves care. MethodUI passes MethodBO.Method.DualLoopRinse, and that may be the same object as before. Clearing all marks there looks tempting, but a binding source ignores being given the object it already has, so the editor would keep the refused number and lose its warning. Leaving the assignment as it is works in both cases: a different object makes the editors read again, which clears the marks, and the same object changes nothing. Only the comment needs to say so.

The provider is a component that this class creates itself, so it is disposed when the control is. A test should use a rinse object whose setter throws above a limit, show the control on a form, and pin three things: a refused value marks only its own editor with the setter's message, an accepted value removes the mark, and SetData with a different object removes it as well.

@@ -2,7 +2,9 @@
  * Lets the user edit the rinse draw speed, eject speed and volume of an IDualLoopRinse object
  * through one binding source. Each numeric editor writes its value back as soon as it changes. Its
  * input mask and the unit labels come from companion properties of the same object and are never
- * written back. SetData swaps the bound object without rebuilding any bindings.
+ * written back. SetData swaps the bound object without rebuilding any bindings. An editor whose
+ * value could not be transferred, or for which the object reports an error, carries an error icon
+ * until its next transfer succeeds.
  */
 using System.Windows.Forms;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class SamplerDualLoopInjectorCleaning : RapidControl.UIControls.CommonBaseControl
     {
+        // Marks the editors whose value did not reach the bound object.
+        private readonly ErrorProvider m_errorProviderRinse = new ErrorProvider();
+
         /// <summary>
         /// Creates an empty SamplerDualLoopInjectorCleaning
         /// </summary>
@@ -41,14 +46,36 @@
             ultraNumericEditorOrganicVolume.DataBindings.Add("Value", m_bindingSourceInjectorCleaning, "RinseVolume", true, DataSourceUpdateMode.OnPropertyChanged);
             ultraNumericEditorOrganicVolume.DataBindings.Add("MaskInput", m_bindingSourceInjectorCleaning, "RinseVolume_InputMask", true, DataSourceUpdateMode.Never);
 
+            // Values are written on every change, so a blinking icon would distract while typing.
+            m_errorProviderRinse.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_errorProviderRinse.Dispose(); };
+            foreach (Control editor in new Control[] { ultraNumericEditorRinseDrawSpeed, ultraNumericEditorRinseEjectSpeed, ultraNumericEditorOrganicVolume })
+            {
+                // The left side keeps the icon away from the unit labels.
+                m_errorProviderRinse.SetIconAlignment(editor, ErrorIconAlignment.MiddleLeft);
+                editor.DataBindings["Value"].BindingComplete += ValueBinding_BindingComplete;
+            }
+
             // This text comes from the driver resources rather than from the data object, so it is
             // the same for every bound object.
             ultraLabelVolumeFactorDescription.Text = DriverResources.String_InjectionCleaningCalculationDualLoop;
         }
 
+        /// <summary>
+        /// Shows or clears the error icon of an editor after its value was transferred.
+        /// Bindings with formatting enabled report a failure only here and do not throw it.
+        /// </summary>
+        private void ValueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Both directions count: an editor refilled from the object agrees with it again.
+            bool succeeded = e.BindingCompleteState == BindingCompleteState.Success;
+            m_errorProviderRinse.SetError(e.Binding.Control, succeeded ? string.Empty : e.ErrorText);
+        }
+
         public void SetData(IDualLoopRinse data)
         {
-            // The existing bindings stay in place and read their values from the new object.
+            // The existing bindings stay in place and read their values from the new object, which
+            // also clears the error icons. Setting the same object again leaves both untouched.
             this.m_bindingSourceInjectorCleaning.DataSource = data;
         }
     }
